Long messages do not fit the message box. The text is always drawn at the same size and only wrapped to the width of the message area, so a message with many lines runs past the top and bottom of the area, over the border plate and towards the buttons. Long messages should first be drawn smaller, down to a still readable size. If they still do not fit, they should be split into pages. The player turns those pages by tapping the right or left half of the text, or with the arrow keys or D-pad. Short messages must look exactly as they do now.

Today CreateMessage fixes the text scale at 0.7. It runs the message through PELRIVIKStringHelper.ConstrainWidth against _MessageArea.Width, splits the result on Environment.NewLine and creates one linked text sprite per line. The lines are stacked around the container's centre, starting at -(lineHeight * (lines.Length - 1) * 0.5f). Nothing ever compares the height of that block with _MessageArea.Height. A wrapped message of any length is still centred on the area, and once it is taller than the area it spreads evenly above and below.

Take the plate used in the LoadContent comment, 1000x500 at (0,0). That gives a message area of (150, 25, 700, 300), whose centre sits at y = 175, and a button area starting at y = 390. Suppose the font's line height is 40 px at scale 1, so 28 px at 0.7, and a message wraps to 14 lines. The block is 392 px tall and its first line is centred at 175 - 182 = -7, which is above the plate. Its last line is centred at 357, well below the area's bottom edge of 325. Callers pass Strings resources and free text from several scenes, so this is a real risk and not a corner case.

The fix has two stages. First, try the normal scale and then smaller ones, and keep the first scale at which lineHeight * lines.Length fits inside _MessageArea.Height. The text has to be wrapped again at every scale, because a smaller scale fits more words on each line and so changes the line count as well as the line height. I move the ConstrainWidth and Split into a small WrapMessage helper so the loop can call it once per attempt.

I drive the loop with an integer step count: MaximumMessageScale - step * MessageScaleStep for step 0 to MessageScaleSteps, which is 0.7 down to 0.45 in steps of 0.05. Subtracting 0.05 repeatedly from a float and comparing the result with 0.45 could stop one step early or late. If no scale fits, the loop simply ends on the smallest one.

Second, if the message still overflows at the smallest scale, I show it a page at a time. I could keep shrinking, but below roughly half of the normal size the text stops being readable on a phone, so a limit plus paging is the better trade. For paging, _LinesPerPage is Math.Max(1, (int)(_MessageArea.Height / lineHeight)), and the page count is the line count divided by that, rounded up. This division only runs when lineHeight * lines.Length is greater than the area height, so lineHeight is positive there. The result is never larger than lines.Length, so indexing lines[i] while the slots are created stays in range.

Take 40 lines at scale 0.45 with an 18 px line height. They need 720 px, so the page holds (int)(300 / 18) = 16 lines, and (40 + 15) / 16 = 3 pages result, the last one with 8 lines.

For the pages I create one text sprite per line slot, not per message line, and keep them in _MessageLineSprites. ShowPage then rewrites their SpriteText.Text. Setting SpriteText.Text after creation is something the current code already does for the bullet, so I rely on nothing new. I don't add and remove layer objects for this, since the layer is only ever appended to.

The slots are centred as one page-sized block. Every page therefore keeps its lines in the same places, and a short last page leaves its lower slots blank rather than re-centring. The bullet logic moves into ShowPage with the same meaning as before: every real displayed line gets the '•', wrapped continuations included, and blank padding slots get nothing.

When the message fits, _LinesPerPage equals lines.Length, the offset formula turns into exactly the one used today, and the scale stays 0.7. In the 8-line case with 28 px lines, the first line still sits at -98 and the last at +98, with the same bullets. No page indicator is created and _PageCount stays 1. So short messages, probably most of the boxes in the game, do not change at all.

A paged message needs a visible cue, so the container gets one more linked text sprite. It sits half a line below the bottom of the message area, which puts it in the gap above the button area (the 65% to 78% band of the plate's height). It shows "1/3 >", "< 2/3 >" and "< 3/3". The arrows appear only where a turn is possible, which tells the player which half of the text to tap.

For input, a tap that hits no button and falls inside _MessageArea turns the page. At or right of the area's Center.X it goes forward, otherwise back, and it stops at the first and last pages instead of wrapping. The check runs after the options loop and only if that loop set nothing, so a button hit always wins. Arrow keys and the D-pad turn pages the same way, since the scene already honours Esc and the gamepad Back button. I compare against the previous KeyboardState and GamePadState so that holding a direction turns only one page. Both states are primed in LoadContent, so a key already held when the box opens does not count as a fresh press. A shared TurnPage clamps the page and plays "MenuPress" only when the page really changes. That sound is already loaded from _Res for the buttons.

Some behaviour stays as it is. Page turns sit behind the existing `_OptionSelected.HasValue` return, so they stop once an option is pending, like other taps. Back and Esc still close the box without raising the event. ExecuteOption, the event arguments and CreateOptions are left alone, and no caller needs a new argument. Callers that set ButtonScale before adding the scene keep working.

Edge cases. A message with an empty first line gives a line height of 0 from MeasureString, as today. The fit test then passes at once and no division happens, so that case behaves as it does now. Very long single words are still whatever ConstrainWidth makes of them.

A test should pin down several things: an 8-line message at 0.7 produces the same offsets and bullets as before with no indicator; a message that fits only after shrinking is drawn at the first scale that fits and re-wrapped at that scale; and an oversized message produces the expected lines per page, page count and blank trailing slots. It should also check that taps on the left and right halves and the arrow keys clamp at both ends, and that a tap on a button never turns a page.

Besides CreateMessage and HandleInput, the file-header comment needs to describe the fitting and the page turning. The comment about bare line feeds now points at the Split in WrapMessage rather than one "below".

@@ -2,10 +2,12 @@
  * Shows a centred message panel with one tappable button per option string, then reports which
  * button was tapped through EventManager.Instance.OnMessageBoxSceneEvent and exits. LoadContent
  * loads the font and UI resources, places the border plate, derives a message area and a button
- * area from the plate's bounds, and then builds the text and buttons into one UI layer. A tap in
- * HandleInput records the option index, plays a press animation and starts a half-second timer.
- * Update counts that timer down and calls ExecuteOption, which raises the event with this box's ID
- * and the chosen index.
+ * area from the plate's bounds, and then builds the text and buttons into one UI layer. A message
+ * too tall for its area is first drawn smaller, down to a minimum scale, and if it still does not
+ * fit it is split into pages that are turned by tapping the right or left half of the message
+ * area, or with the arrow keys or D-pad. A tap on a button in HandleInput records the option
+ * index, plays a press animation and starts a half-second timer. Update counts that timer down and
+ * calls ExecuteOption, which raises the event with this box's ID and the chosen index.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,40 @@
 
         private Rectangle _MessageArea;
         private Rectangle _ButtonArea;
+
+        /// <summary>
+        /// The scale the message text is drawn at when it fits the message area as it is.
+        /// </summary>
+        private const float MaximumMessageScale = 0.7f;
+        /// <summary>
+        /// How much the message scale drops per fitting attempt, and how many smaller attempts are
+        /// made, so the smallest scale tried is 0.7 - 5 * 0.05 = 0.45.
+        /// </summary>
+        private const float MessageScaleStep = 0.05f;
+        private const int MessageScaleSteps = 5;
+
+        /// <summary>
+        /// The wrapped message, one entry per displayed line, before any bullet is added.
+        /// </summary>
+        private string[] _MessageLines;
+        /// <summary>
+        /// One text sprite per line slot on a page; ShowPage rewrites their text when the page
+        /// changes, and slots past the end of the message on the last page are left blank.
+        /// </summary>
+        private PELRIVIKObject[] _MessageLineSprites;
+        private int _LinesPerPage;
+        /// <summary>
+        /// 1 when the whole message fits the message area, in which case no page indicator is made.
+        /// </summary>
+        private int _PageCount = 1;
+        private int _CurrentPage;
+        private PELRIVIKObject _PageIndicator;
+        /// <summary>
+        /// Input from the previous HandleInput call, so a held arrow key or D-pad direction turns
+        /// only one page.
+        /// </summary>
+        private KeyboardState _PreviousKeys;
+        private GamePadState _PreviousPad;
         /// <summary>
         /// CreateOptions reads this during LoadContent, which SceneManager.AddScene runs straight
         /// away, so the scale must be set before the scene is added.
@@ -203,36 +239,129 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the message to the width of the message area at the given scale and returns one
+        /// entry per displayed line.
+        /// </summary>
+        private string[] WrapMessage(Vector2 fontScale)
+        {
+            string messageFinal = PELRIVIKStringHelper.ConstrainWidth(_Font, _Message, _MessageArea.Width, fontScale);
+            return messageFinal.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Puts the lines of the given page into the line slots and updates the page indicator.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _CurrentPage = page;
+            int firstLine = page * _LinesPerPage;
+
+            for (int i = 0; i < _MessageLineSprites.Length; i++)
+            {
+                int lineIndex = firstLine + i;
+
+                if (lineIndex < _MessageLines.Length)
+                {
+                    string text = _MessageLines[lineIndex];
+                    // The bullet is put in front of every displayed line, wrapped continuations
+                    // included, after the width has been constrained.
+                    if (_BulletPoints) text = '•' + text;
+                    _MessageLineSprites[i].SpriteText.Text = text;
+                }
+                else
+                {
+                    _MessageLineSprites[i].SpriteText.Text = string.Empty;
+                }
+            }
+
+            if (_PageIndicator != null)
+            {
+                // Arrows show which halves of the message area turn the page, e.g. "1/3 >",
+                // "< 2/3 >" and "< 3/3".
+                string indicator = (page + 1) + "/" + _PageCount;
+                if (page > 0) indicator = "< " + indicator;
+                if (page < _PageCount - 1) indicator = indicator + " >";
+                _PageIndicator.SpriteText.Text = indicator;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given number of pages forward (positive) or back (negative), stopping at the
+        /// first and last pages, and plays the press sound only when the page really changes.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            int page = Math.Min(Math.Max(_CurrentPage + direction, 0), _PageCount - 1);
+            if (page == _CurrentPage) return;
+
+            ShowPage(page);
+            AudioManager.Instance.PlaySound(this, "MenuPress");
+        }
+
         private void CreateMessage()
         {
             Vector2 centerFactor = new Vector2(0.5f, 0.5f);
 
-            Vector2 fontScale = new Vector2(0.7f, 0.7f);
-
             PELRIVIKObject container = PELRIVIKObjectFactory.CreateContainerObject("PanelContainer", Vector2.Zero, centerFactor, new Vector2(_MessageArea.Width, _MessageArea.Height));
 
-            // Turns bare line feeds into Environment.NewLine so the Split below breaks the text on
-            // them.
+            // Turns bare line feeds into Environment.NewLine so the Split in WrapMessage breaks the
+            // text on them.
             _Message = _Message.Replace("\n", Environment.NewLine);
 
-            string messageFinal = PELRIVIKStringHelper.ConstrainWidth(_Font, _Message, _MessageArea.Width, fontScale);
-            string[] lines = messageFinal.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-            float lineHeight = _Font.MeasureString(lines[0]).Y * fontScale.Y;
-            float lineOffsetY = -(lineHeight * (lines.Length - 1) * 0.5f);
-
-            for (int i = 0; i < lines.Length; i++)
+            // Tries the normal scale first and then smaller ones, re-wrapping each time, and keeps
+            // the first that lets the whole message fit the area's height; if none does, the
+            // smallest one is kept.
+            Vector2 fontScale = Vector2.One;
+            string[] lines = null;
+            float lineHeight = 0;
+
+            for (int step = 0; step <= MessageScaleSteps; step++)
+            {
+                float scale = MaximumMessageScale - step * MessageScaleStep;
+                fontScale = new Vector2(scale, scale);
+                lines = WrapMessage(fontScale);
+                lineHeight = _Font.MeasureString(lines[0]).Y * fontScale.Y;
+
+                if (lineHeight * lines.Length <= _MessageArea.Height) break;
+            }
+
+            _MessageLines = lines;
+
+            // A message that still overflows at the smallest scale is shown a page at a time, with
+            // as many lines per page as the area's height holds, but always at least one.
+            _LinesPerPage = lines.Length;
+            if (lineHeight * lines.Length > _MessageArea.Height)
+                _LinesPerPage = Math.Max(1, (int)(_MessageArea.Height / lineHeight));
+
+            _PageCount = (lines.Length + _LinesPerPage - 1) / _LinesPerPage;
+
+            // Slots are centred on the container as one page-sized block, so every page keeps the
+            // same line positions and a short last page leaves its lower slots blank.
+            float lineOffsetY = -(lineHeight * (_LinesPerPage - 1) * 0.5f);
+            _MessageLineSprites = new PELRIVIKObject[_LinesPerPage];
+
+            for (int i = 0; i < _LinesPerPage; i++)
             {
                 PELRIVIKObject panelText = PELRIVIKObjectFactory.CreateLinkedTextSprite("PanelText", _Font, new Vector2(0, lineOffsetY), 0, centerFactor, fontScale, Vector4.One, lines[i]);
 
-                // The bullet is put in front of every displayed line, wrapped continuations
-                // included, after the width has been constrained.
-                if (_BulletPoints) panelText.SpriteText.Text = '•' + panelText.SpriteText.Text;
-
+                _MessageLineSprites[i] = panelText;
                 container.AddLinkedObject(panelText);
 
                 lineOffsetY += lineHeight;
             }
+
+            if (_PageCount > 1)
+            {
+                // Sits half a line below the message area, in the gap above the button area.
+                _PageIndicator = PELRIVIKObjectFactory.CreateLinkedTextSprite("PanelPageIndicator", _Font,
+                    new Vector2(0, _MessageArea.Height * centerFactor.Y + lineHeight * 0.5f), 0, centerFactor, fontScale, Vector4.One,
+                    "1/" + _PageCount);
+                container.AddLinkedObject(_PageIndicator);
+            }
+
+            // Fills the slots with the first page, adding bullets where asked for.
+            ShowPage(0);
 
             // The container's children are offset from its centre, so placing it at the area's
             // midpoint centres the whole text block there.
@@ -278,8 +407,28 @@
                 ExitScene();
             }
 
-            // Once an option is chosen, further taps are ignored until it has executed.
+            // Arrow keys and the D-pad turn the pages of a long message; only the press itself
+            // counts, so holding a direction turns one page.
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+
+            bool nextPressed = (keys.IsKeyDown(Keys.Right) && _PreviousKeys.IsKeyUp(Keys.Right))
+                || (pad.DPad.Right == ButtonState.Pressed && _PreviousPad.DPad.Right == ButtonState.Released);
+            bool previousPressed = (keys.IsKeyDown(Keys.Left) && _PreviousKeys.IsKeyUp(Keys.Left))
+                || (pad.DPad.Left == ButtonState.Pressed && _PreviousPad.DPad.Left == ButtonState.Released);
+
+            _PreviousKeys = keys;
+            _PreviousPad = pad;
+
+            // Once an option is chosen, further taps and page turns are ignored until it has
+            // executed.
             if (_OptionSelected.HasValue) return;
+
+            if (_PageCount > 1)
+            {
+                if (nextPressed) TurnPage(1);
+                else if (previousPressed) TurnPage(-1);
+            }
 
             if (input.TapSample != null)
             {
@@ -305,6 +454,13 @@
                         break;
                     }
                 }
+
+                // A tap on the message area of a paged message that hit no button turns the page:
+                // the right half goes forward and the left half back.
+                if (!_OptionSelected.HasValue && _PageCount > 1 && _MessageArea.Contains((int)location.X, (int)location.Y))
+                {
+                    TurnPage(location.X >= _MessageArea.Center.X ? 1 : -1);
+                }
             }
         }
         
@@ -319,6 +475,11 @@
             if (_Res == null) _Res = _Content.Load<ResourceManager>(_UIResFile);
 
             AudioManager.Instance.AddSoundResources(this, _Res);
+
+            // Primes the page-turn input so a direction already held when the box opens is not
+            // taken as a fresh press.
+            _PreviousKeys = Keyboard.GetState();
+            _PreviousPad = GamePad.GetState(PlayerIndex.One);
 
             // Create the overlay layer
             _Layer = SceneLayerFactory.Create2DUIBatchLayer(this, new Rectangle(0, 0, PELRIVIKGlobal.Resolution.X, PELRIVIKGlobal.Resolution.Y), null);
